Pooled effects that carry a ParticleSystem are played when they are handed out, but nothing sends them back to the pool when the effect is over. Today a caller has to guess a duration and call DestroyObjectInTime. A guess that is too short cuts particles off, and one that is too long holds the instance out of the pool for no reason. Add a way to return an element once its particles, child systems included, have all died out, with an optional upper bound in seconds. Add an inspector switch that does this on every activation.

The element already knows about particle systems. OnPoolElementActivation calls Play on the ParticleSystem, and OnPoolElementDeactivation calls Stop. Between those two calls, the only way an element goes back by itself is DestroyObjectInTime. That method starts the DestroyAfterTime coroutine, which waits a fixed number of seconds and then calls ReturnInstanceToPool. For a one-shot effect the right wait is "until the last particle is gone", and that depends on lifetimes, bursts, sub-emitters and child systems. None of this fits in a single float the caller has to work out ahead of time. So every effect prefab either carries a hand-tuned constant or a script that measures the system itself. That is the gap, and it belongs in this class because this class owns the particle state of a pooled instance.

I want a public entry point, DestroyObjectWhenParticlesFinish(float maxTime), that callers can use the same way as DestroyObjectInTime. I also want two serialized fields: a bool that makes every activation start the wait on its own, and the bound to use when it does. The bool is the common case. An explosion prefab from the pool should come back when it is finished, without the spawning code remembering to ask.

For the wait itself I use ParticleSystem.IsAlive(true) and check it once per frame. The true argument includes child systems, which matters because many effects are a parent with several children. A parent-only check would return the object while a child's sparks are still in the air. The other test the code hints at is the system's duration, but it cannot work. Duration says nothing about particle lifetime after emission stops, and it ignores children entirely. Polling IsAlive each frame is cheap, and it is exactly the condition I mean.

Here the existing m_DestroyAfterTime handle matters. It has one job: at most one pending return, cancelled on both activation and deactivation. If the particle wait used its own handle, an element could have a timer and a particle wait running together. Whichever fired second would return an instance that had already been reused. So the new coroutine is stored in the same field. That way the cancellation at the top of OnPoolElementActivation and OnPoolElementDeactivation covers it with no further code. It also means DestroyObjectInTime stays a no-op while a particle wait is pending, and the reverse holds too. I update the comment on the field and the comment inside DestroyObjectInTime so they say "pending return" rather than just "timer". Otherwise they would become false.

DestroyObjectWhenParticlesFinish returns a bool because, unlike the timer, it can fail for a reason the caller may care about. It returns false when a return is already pending and when the object has no ParticleSystem. In both cases it schedules nothing. I chose not to fall back to returning the element at once when there is no ParticleSystem. Pulling an object out from under a caller who asked for the wrong thing is worse than doing nothing, and the bool lets the caller choose a timer instead.

The maxTime bound exists because looping systems never stop being alive while they are playing. With a value greater than zero, the coroutine adds Time.deltaTime each frame and breaks out once the total reaches the bound. With zero or less it waits as long as the particles live. For a looping system that is forever, until the element is deactivated or activated again. That follows the same rule as the rest of the file, where a pending return is cleared only by those two messages. I state this in the doc comment on the serialized bound so the inspector value explains itself. I use scaled time to match DestroyAfterTime, which waits on WaitForSeconds, also scaled. A paused game therefore holds both kinds of return the same way.

The coroutine yields once before the first IsAlive check. The automatic path starts in the same call that just ran Play on the system. I don't want the first check to depend on whether a system started this frame already counts as alive. Skipping a frame removes that question, and the cost is one frame of delay on return, which nobody will notice. The elapsed count starts after that first yield, so the bound is measured from the first real check.

At the end, the coroutine clears m_DestroyAfterTime before it calls ReturnInstanceToPool. DestroyAfterTime does it the other way round. There the manager's ReturnInstance probably sends OnPoolElementDeactivation at once, which then calls StopCoroutine on the coroutine that is running. Clearing the handle first means deactivation finds nothing pending and leaves the running coroutine alone. The element then ends up in the same state either way: back in the pool with no pending return. I leave DestroyAfterTime as it is, since its order already works and changing it is not part of this feature.

In OnPoolElementActivation the automatic start goes after everything else, including the resetTrail coroutine. By then the pending-return handle has been cleared at the top of the method, and the ParticleSystem has been played. The wait therefore starts from a fresh, live system and a free handle. Because the handle is free, the call cannot be refused for being "already pending". A caller that wants a timer on an auto-returning element will have its DestroyObjectInTime ignored. That follows from the first-pending-wins rule and is easy to reason about.

Take two examples. First, a one-shot burst whose particles live a random 1 to 2 seconds. Today, with DestroyObjectInTime(1.5f), the element goes back to the pool at 1.5 seconds, and deactivation calls Stop. Particles that were meant to live toward 2 seconds are cut off. Under the new code, with the inspector switch on and a bound of 0, IsAlive(true) stays true until the last particle dies, somewhere up to about 2 seconds. The element returns on the first frame after that, and no number had to be picked.

Second, a looping fire system with the switch on and a bound of 3. IsAlive never turns false. The elapsed total passes 3 seconds a frame or so later, the loop breaks, and the element goes back to the pool. With a bound of 0, the same element stays out until something deactivates it. That is the documented behaviour for looping systems.

The existing API does not move. DestroyObjectInTime keeps its signature and its behaviour. The only difference is that the "first wins" rule now also covers a pending particle wait, and that rule can only apply when the new feature is in use. Both new serialized fields default to off and zero, so existing prefabs behave exactly as before. The manager calls SetPoolManager, SetPoolObjectActivation and GetPoolObjectActivation directly, and those are untouched. I also add a sentence to the header comment of the class so its summary of how elements get back to the pool stays complete.

Some edge cases remain. StartCoroutine needs an active GameObject, but the activation path already starts resetTrail at the same point, so the automatic start does not add a new requirement. If a caller calls DestroyObjectWhenParticlesFinish on an element that is not handed out, the result is the same as calling DestroyObjectInTime there today, and I do not guard against it any differently.

A test should pin down several things. With a short-lived burst, the element returns once IsAlive(true) turns false and not before. A child system that outlives its parent keeps the element out. A looping system with a positive bound returns after about that bound. The method returns false with no ParticleSystem, or while a DestroyObjectInTime timer is pending. Activating an element again cancels a pending particle wait, so a reused instance is not returned early. With the switch off, activation schedules nothing.

@@ -5,7 +5,8 @@
  * Activation takes the snapshot before the manager moves the object to its requested place, and
  * deactivation restores it. Activation and deactivation also reset physics, line, particle and
  * trail state. DestroyObjectInTime returns the element to its pool after a delay instead of
- * destroying it.
+ * destroying it. DestroyObjectWhenParticlesFinish returns it once its particle systems have no live
+ * particles left, and the serialized switch below does the same automatically on every activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,22 @@
         private float trailTemp;
         /// <summary>
         /// Handle of the pending delayed return, or null when none is pending; it prevents a second
-        /// timer from being scheduled.
+        /// timer from being scheduled. A wait for the particle system to finish uses the same
+        /// handle, so only one kind of pending return exists at a time.
         /// </summary>
         private IEnumerator m_DestroyAfterTime;
+        /// <summary>
+        /// When set, every activation waits for the ParticleSystem on this object to finish and then
+        /// returns the element to its pool on its own. Has no effect without a ParticleSystem.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReturnWhenParticlesFinish = false;
+        /// <summary>
+        /// Upper bound in seconds on the automatic wait; zero or less waits for as long as the
+        /// particles live, which never ends for a looping system.
+        /// </summary>
+        [SerializeField]
+        private float m_ParticleReturnMaxTime = 0f;
 
 
         /// <summary>
@@ -131,6 +145,13 @@
             // Started on every activation; when there is no TrailRenderer, the coroutine ends at
             // once.
             StartCoroutine(resetTrail());
+
+            // The ParticleSystem was played above and the pending return was cleared at the top,
+            // so the wait starts from a live system and a free handle.
+            if (m_ReturnWhenParticlesFinish)
+            {
+                DestroyObjectWhenParticlesFinish(m_ParticleReturnMaxTime);
+            }
         }
 
         public void OnPoolElementDeactivation()
@@ -186,6 +207,27 @@
             }
         }
 
+        private IEnumerator ReturnWhenParticlesFinish(ParticleSystem particles, float maxTime)
+        {
+            // Skip the frame the wait was started in, so a system played in that frame is seen as
+            // alive.
+            yield return null;
+
+            float elapsed = 0f;
+            while (particles.IsAlive(true))
+            {
+                if (maxTime > 0f && elapsed >= maxTime)
+                    break;
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            // Cleared before returning, so the deactivation that follows finds no pending return.
+            m_DestroyAfterTime = null;
+            ReturnInstanceToPool();
+        }
+
         private IEnumerator DestroyAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
@@ -195,13 +237,33 @@
 
         public void DestroyObjectInTime(float time)
         {
-            // While a timer is pending, further calls are ignored, even with a shorter time; the
-            // first delay wins.
+            // While a timer or a particle wait is pending, further calls are ignored, even with a
+            // shorter time; the first pending return wins.
             if (m_DestroyAfterTime != null)
                 return;
 
             m_DestroyAfterTime = DestroyAfterTime(time);
             StartCoroutine(m_DestroyAfterTime);
         }
+
+        /// <summary>
+        /// Returns the element to its pool once its ParticleSystem and all child systems have no
+        /// live particles left, or after maxTime seconds when maxTime is greater than zero.
+        /// Returns false and schedules nothing when a return is already pending or the object has
+        /// no ParticleSystem.
+        /// </summary>
+        public bool DestroyObjectWhenParticlesFinish(float maxTime)
+        {
+            if (m_DestroyAfterTime != null)
+                return false;
+
+            ParticleSystem particles = GetComponent<ParticleSystem>();
+            if (!particles)
+                return false;
+
+            m_DestroyAfterTime = ReturnWhenParticlesFinish(particles, maxTime);
+            StartCoroutine(m_DestroyAfterTime);
+            return true;
+        }
     }
 }
